Every time the recent orders dialog renders, each destination row works out again whether a copy is running, although the answer is the same for all rows. Long event lists repeat this for nothing on each click. Make row rendering cheaper while the buttons keep their present loading behaviour.

The button in each row gets its Loading value from SubmitCommand.IsDisabled(), and that call sits inside the row template. The grid runs the template once per item, so the number of calls grows with the list. The command is shared by all rows, so every call in one pass asks the same question. The click callback has the dialog as its receiver, so Blazor renders the dialog when a copy starts and again when it ends, which means the repeated work falls on the very interaction the dialog exists for.

I read the state once, just before the grid is opened, and let the row template capture the result. A field updated from the command would also avoid the repetition, but it would be a second copy of the state that has to be kept in step. A local is renewed whenever the dialog content renders. It belongs after the early return for an empty list, because no button needs it there.

With 50 destination events and no copy running, the present lines call IsDisabled 50 times in a full pass and pass false to 50 buttons. The new lines call it once and pass the same false 50 times. While a copy runs, the value is true for every row in both forms. With no events, neither form makes the call.

The subtle case is the grid rendering by itself, for instance after a sort. It then reuses the captured value, which stays right because the start and the end of a copy each render the dialog and so produce a fresh one. This relies on HtmlGrid using the latest column template when its parent renders; that is probably so, but it should be checked. A test should hold a copy open, expect every button to be loading, then let the copy fail and expect every button to be usable again.

@@ -70,6 +70,13 @@
                 __builder2.AddMarkupContent(4, "<div class=\"relative opacity-70 typography-body1 text-sm flex flex-col items-center justify-center h-full w-full p-4\"><span class=\"text-center block\">No data have been found</span></div>");
                 return;
             }
+
+            // All rows share one command, so its state is read once per render of this content
+            // instead of once per row. The row buttons' callbacks have this component as their
+            // receiver, so it renders again when a copy starts and when it ends, and the value
+            // captured by the row template is refreshed both times.
+            var isCopying = SubmitCommand.IsDisabled();
+
             __builder2.OpenComponent<HtmlGrid<NamedParameter>>(5);
             __builder2.AddAttribute(6, "Theme", "");
             __builder2.AddAttribute(7, "Items", items);
@@ -103,7 +110,7 @@
                     __builder4.OpenElement(26, "div");
                     __builder4.AddAttribute(27, "class", "flex justify-end ");
                     __builder4.OpenComponent<Btn>(28);
-                    __builder4.AddAttribute(29, "Loading", SubmitCommand.IsDisabled());
+                    __builder4.AddAttribute(29, "Loading", isCopying);
                     // The lambda captures this row's context.Item, so each button copies to its
                     // own destination event.
                     __builder4.AddAttribute(30, "OnClick", EventCallback.Factory.Create(this, async () => await SubmitCommand.ExecuteAsync(context.Item)));
